When the pre-weigh status converter meets a value it has no mapping for, it silently falls back. An unlisted state shows its raw text, and unrecognised text becomes `Unstarted`, which looks like a genuine idle state. Please leave a diagnostic trail whenever either direction falls back, saying what was received and why it did not match. Converted results must stay exactly as they are.

Both directions of this converter end in a fallback that leaves no evidence. In `Convert`, a `PreWeightState` without a case drops out of the switch and reaches `value.ToString()`, and so does a value that is not a `PreWeightState` at all. In `ConvertBack`, text that fails the last comparison and a value that is not a string both reach `return PreWeightState.Unstarted`. That second fallback is the more misleading one, because `Unstarted` is also a real state, displayed as `Resources.Idle`. Nobody looking at the result can tell a genuine idle state from a failed lookup.

I want a warning at each point where the code already knows that the mapping failed, so there are four situations to separate: unlisted state, wrong type, unmatched text and non-string value. A single message in front of each final return would be shorter, but it would blur a missing case together with a wrongly wired binding, and those need different fixes. For unmatched text I also include the current UI culture. The comparison is against localized resources, so text produced under one language and converted back under another is a probable cause of a mismatch.

`System.Diagnostics.Trace` fits here because it is in the standard library, needs no logger passed into a converter, and works in release builds as long as `TRACE` is defined, which is the usual default. Throwing, or returning `Binding.DoNothing`, would expose the problem more loudly, but either would change what bindings receive today. A small private helper puts the class and method name in front of every message. It passes one finished string to `TraceWarning`, so braces inside user text are not read as format placeholders.

Take `Convert` with `(PreWeightState)99`, assuming 99 is not a defined member. Today it returns "99" and says nothing. Afterwards it still returns "99", and the trace carries "PreWeighEnumStateToLocalizedString.Convert: state 99 (99) has no resource string". Take `ConvertBack` with "abc", assuming no resource has that text. It returns `Unstarted` both before and after, but now a warning quotes 'abc' and names the UI culture. Text equal to `Resources.BalanceIsStabilizing` still returns `BalanceStabilizing` before any warning is reached.

Null needs care. `Convert` with null currently throws a `NullReferenceException` at `value.ToString()`, and I keep that, but the warning comes first and reports the type as "null", so building the message must not dereference the value. `ConvertBack` with null keeps returning `Unstarted` and also warns. A binding that repeatedly supplies a bad value will repeat its warning, which I accept because matched values stay silent. A test should attach a trace listener and pin down one warning for each of the four situations, none for a listed state or its text, and unchanged return values throughout.

@@ -4,6 +4,7 @@
  * when those strings differ.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using CalroVex.InstrumentMercuryTypesSdt.Statuses;
@@ -35,7 +36,14 @@
                     return Resources.Idle;
                 case PreWeightState.BalanceStabilizing:
                     return Resources.BalanceIsStabilizing;
+                default:
+                    TraceFallback(nameof(Convert), $"state {state} ({state:D}) has no resource string");
+                    break;
             }
+        }
+        else
+        {
+            TraceFallback(nameof(Convert), $"value of type {DescribeType(value)} is not a {nameof(PreWeightState)}");
         }
 
         return value.ToString();
@@ -73,9 +81,28 @@
             {
                 return PreWeightState.BalanceStabilizing;
             }
+
+            TraceFallback(nameof(ConvertBack), $"text '{temp}' matches no pre-weigh resource string (UI culture '{CultureInfo.CurrentUICulture.Name}'), using {PreWeightState.Unstarted}");
+        }
+        else
+        {
+            TraceFallback(nameof(ConvertBack), $"value of type {DescribeType(value)} is not a string, using {PreWeightState.Unstarted}");
         }
 
         // Unmatched text returns the Unstarted pre-weigh state.
         return PreWeightState.Unstarted;
     }
+
+    /// <summary>
+    /// Writes a trace warning for a value that has no mapping; the conversion result is not affected.
+    /// </summary>
+    private static void TraceFallback(string method, string reason)
+    {
+        Trace.TraceWarning($"{nameof(PreWeighEnumStateToLocalizedString)}.{method}: {reason}");
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().FullName ?? "null";
+    }
 }
